The dialog only hands the caller's progress state back when the user presses Cancel. Closing it any other way, such as with the title bar close button or Alt+F4, skips that reset. The caller is then left showing progress for an upload that never starts. This also happens after the empty download folder warning, when the user gives up and closes the window. Every close that does not submit should leave the caller as Cancel does. A submitted dialog must still leave that decision to the upload that follows.

Today the only place that calls `_sesameOpen2.ResetProgressUI()` while the dialog is still open is `Cancel_Click`. It resets and then calls `this.Close()`. The other path that ends the dialog is `Btn_Submit_Click`. It starts the background task and closes the window, and the task later either calls `_sesameOpen2.FlowProgress(...)` or, on failure, `ResetProgressUI` through the Dispatcher. A WPF window can also be closed without either button: the close box in the title bar, Alt+F4, or the system menu. None of those run `Cancel_Click`, so nothing tells the caller that the operation was abandoned.

The caller is probably in a busy or progress state while this dialog is up. Cancel resets it, and every failure branch of the task resets it too, which supports that reading. A user who closes the window with the X therefore probably leaves the main window stuck in that state. One reachable case is the conversion path with an empty download folder. Submit shows the DownloadPathEmpty message and returns without closing. If the user then shuts the dialog from the title bar, the caller is never reset.

The fix should tie the reset to the window closing rather than to one button. A `Closing` or `Closed` handler in XAML is possible, but overriding `OnClosed` in the code-behind keeps everything in this class and needs no markup change. `OnClosed` runs only after a close has actually gone through, so a close that something cancels triggers no reset.

The reset must not fire after a submit. At that point the task owns the outcome, and resetting from `OnClosed` would wipe the state that `FlowProgress` is about to take over. I add a private `_submitted` flag. `Btn_Submit_Click` sets it right after `task.Start()` and before `this.Close()`, and `OnClosed` calls `ResetProgressUI` only while the flag is still false. The early return for an empty download path happens before the flag is set, so closing after that warning counts as an abandon. That is what I want.

`Cancel_Click` has to change as well. If it kept its own `ResetProgressUI()` call, Cancel would now reset twice: once in the handler and once in `OnClosed`. It just closes, and the override does the reset. Cancel still ends with exactly one reset. The only difference is that the reset now runs as the window finishes closing rather than just before `Close`, and I expect no caller to depend on that ordering. I also replace the reset call with a short comment saying where the reset went, so the handler is not "fixed" back later.

Under the current lines, pressing the title bar X calls no `ResetProgressUI`, Cancel calls it once, and Submit calls none from the dialog. Under the new lines, the X calls it once, Cancel once, and Submit still none from the dialog, with the task reporting later as before. For a translate submit where the user answers the two-language question, `_submitted` is true by the time `Close` runs, so `OnClosed` skips the reset.

One edge case still has to be checked. If the owner window closes and takes this owned dialog with it, `OnClosed` will now call `ResetProgressUI` during the owner's shutdown. That is probably harmless, since it only restores controls on a window that is going away, but it is worth confirming in the caller. The task's `BeginInvoke` callbacks use `this.Dispatcher` and `this.Owner` after the window has closed, and this change leaves them as they are.

A test should open the dialog and close it without pressing anything, then check that the caller received exactly one reset. It should do the same through Cancel, again expecting exactly one reset and not two. It should submit with a valid download folder and check that the dialog itself triggers no reset, so only the task's `FlowProgress` or its failure branch reaches the caller. Finally, it should trigger the empty path warning, close the window from the title bar, and expect one reset.

@@ -39,6 +39,11 @@
 		/// _RestoreMode when it is true and 0 when it is false.
 		/// </summary>
 		private bool _downDoubleLan = false;
+		/// <summary>
+		/// Set by Submit just before it closes the window, once the background task owns the
+		/// caller's progress state. OnClosed resets that state only while this is still false.
+		/// </summary>
+		private bool _submitted = false;
 
 
 		public PDF_Main(sesameOpen2 sesameOpen, List<ParasUploadFile> parasUploadFileList)
@@ -63,7 +68,8 @@
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
-			_sesameOpen2.ResetProgressUI();
+			// OnClosed resets the caller's progress state, the same as for every other way of
+			// closing the dialog without submitting.
 			this.Close();
 		}
 
@@ -230,8 +236,25 @@
 				}
 			});
 			// The task is started before Close, so the upload carries on after the dialog is gone.
+			// Marking the submit first keeps OnClosed from resetting the state the task now owns.
 			task.Start();
+			_submitted = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Hands the caller's progress state back whenever the dialog closes without a submit:
+		/// through Cancel, the title bar close button or Alt+F4. After a submit the background
+		/// task alone decides between FlowProgress and ResetProgressUI.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+
+			if (!_submitted)
+			{
+				_sesameOpen2.ResetProgressUI();
+			}
 		}
 
 		/// <summary>
